The language settings window fails silently in several ways. A stored language code that matches no entry leaves the combo box empty. Pressing Save with nothing selected does nothing. An invalid culture name surfaces only as an unexplained exception. A maintainer tracking down a wrong or missing language has nothing to go on. These cases, and every actual language change, should leave a diagnostic trace. Visible behaviour stays the same.

InitUi reads SessionState.LanguageCode, falling back to "de-DE" when it is null, and walks the combo box items looking for one whose Tag equals that code. If none matches, the loop ends without selecting anything and ApplyLanguage still runs with the unmatched code. The existing comment admits that Save then does nothing until the user picks an item. BtnSave_Click has no else branch, so a click with no usable selection simply returns. ApplyLanguage builds a CultureInfo from the code, and any CultureNotFoundException escapes without anything being traced. None of these paths leaves any record, so a report like "the language didn't stick" cannot be traced back to a cause.

The file has no logging facility of its own and pulls in no logging library. System.Diagnostics.Trace is in the standard library, is compiled into release builds by default, and goes to whatever listeners the application configures. That makes it the least intrusive choice. I use TraceWarning for the two silent no-op situations, TraceInformation for a successful change, and TraceError for the culture failure. Catching the CultureNotFoundException only to trace it and then rethrowing with a bare throw keeps the exception type and stack exactly as they are today. Swallowing it or falling back to German would change behaviour, which is not what this task asks for. The comment above the culture creation is extended to say the failure is traced before it propagates.

Concretely, InitUi gets a matched flag that is set where the item is selected, and a warning naming the code when the loop finds nothing. BtnSave_Click records the old and new code before overwriting SessionState.LanguageCode, printing "(null)" when nothing was stored yet. It also gets an else branch that warns that the save was ignored. The message boxes, the labels and the order of assignments stay untouched. Callers such as the lobby just construct the window, so nothing they rely on changes.

Take SessionState.LanguageCode set to "fr-FR". Today no item matches, nothing is selected, ApplyLanguage takes the German branch, and nothing is recorded. With the change the same happens on screen, but a warning reads "Einstellungen: no language item has Tag 'fr-FR'; nothing is selected." Now take a user who switches from "de-DE" to "en-US" and presses Save. Today the code is stored and "Settings saved." appears. Afterwards the identical thing happens, plus an information entry "Einstellungen: language changed from 'de-DE' to 'en-US'."

The format arguments are passed separately, so a code containing braces cannot break the format string. A null code cannot reach ApplyLanguage, because InitUi defaults it and Save requires a non-empty string. For tests, attach a listener to Trace.Listeners. Then check that an unmatched code yields exactly one warning and no selection. Check that Save without a selection warns and leaves SessionState.LanguageCode unchanged. Check that a throwing culture name still throws CultureNotFoundException after the error entry is written.

@@ -4,6 +4,7 @@
  * to SessionState.LanguageCode and relabels this window, English only for "en-US" and German
  * otherwise.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,11 +23,16 @@
         private void InitUi()
         {
             var current = SessionState.LanguageCode ?? "de-DE";
+            bool matched = false;
             foreach (ComboBoxItem item in LanguageComboBox.Items)
             {
                 // If no item's Tag matches, nothing is selected, and Save then does nothing until
-                // the user picks an item.
-                if (item.Tag as string == current) { LanguageComboBox.SelectedItem = item; break; }
+                // the user picks an item. That case is traced as a warning below.
+                if (item.Tag as string == current) { LanguageComboBox.SelectedItem = item; matched = true; break; }
+            }
+            if (!matched)
+            {
+                Trace.TraceWarning("Einstellungen: no language item has Tag '{0}'; nothing is selected.", current);
             }
             ApplyLanguage(current);
         }
@@ -37,10 +43,16 @@
                 it.Tag is string code &&
                 !string.IsNullOrEmpty(code))
             {
+                Trace.TraceInformation("Einstellungen: language changed from '{0}' to '{1}'.",
+                    SessionState.LanguageCode ?? "(null)", code);
                 SessionState.LanguageCode = code;
                 ApplyLanguage(code);
                 // The confirmation already uses the newly chosen language.
                 MessageBox.Show(code == "en-US" ? "Settings saved." : "Einstellungen gespeichert.");
+            }
+            else
+            {
+                Trace.TraceWarning("Einstellungen: save ignored, no language item with a non-empty Tag is selected.");
             }
         }
 
@@ -49,8 +61,18 @@
         private void ApplyLanguage(string code)
         {
             // new CultureInfo throws for an unknown code, so each item's Tag must be a valid
-            // culture name; the culture is set for the current thread only.
-            var culture = new CultureInfo(code);
+            // culture name; the failure is traced before it propagates. The culture is set for
+            // the current thread only.
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(code);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                Trace.TraceError("Einstellungen: '{0}' is not a valid culture name: {1}", code, ex.Message);
+                throw;
+            }
             CultureInfo.CurrentCulture = culture;
             CultureInfo.CurrentUICulture = culture;
 
